The pause panel behaves differently depending on how it is opened and closed. The on-screen menu button pushes the "pause" input frame and shows the panel, but it neither mutes sound nor blurs the camera, as Escape does. Continue pops whatever input frame is on top. Restart, Map, Menu and Skip load another scene while the game is still muted and blurred, so sound probably stays off afterwards. Every way in and out of the pause should leave the same state behind. Skipping a level without pausing should behave as it does now.

Today the pause state is assembled by hand in four places. Escape in Update opens it by muting sound with SoundManager.GetInstance().Toggle(false), pushing "pause", showing the panel and enabling the Blur on Camera.main. It closes it with the mirror steps, but only when the panel is active and GetCurrentFrame() is "pause". The listener wired onto "ui-menu-button" in Setup only pushes "pause" and shows the panel. OnButtonContinue repeats the closing steps without any frame check. Each copy has drifted a little from the others.

The drift causes three concrete problems. First, pausing from the on-screen button leaves the music playing and the scene sharp. When the player then closes with Escape, Toggle(true) and a disabled blur undo steps that never happened. Second, nothing in the listener checks whether the panel is already open. If the button is still reachable while paused, a second "pause" frame lands on the stack, and one Escape or Continue removes only one of them. Third, Continue pops blindly. If an options window has pushed its own frame over "pause", Continue removes that window's frame and leaves "pause" underneath while the panel disappears. The comment in Update already describes Escape as refusing to close in that situation, so Continue disagrees with it.

The fourth problem sits in the leaving paths. Restart, Map and Menu each ask for confirmation. Inside the confirm callback they hand a scene name to PreloaderService.instance.LoadScene, and nothing undoes the pause first. SoundManager.GetInstance() looks like a singleton that probably outlives the scene, so a player who pauses with Escape and then picks Map most likely arrives on the map muted. The pause panel and blur also stay on screen during the preloader transition. OnSkipLevel loads the next scene the same way.

My plan is to make one opening routine and one closing routine and route every path through them. OpenPause does what the Escape branch does today: Toggle(false), Push("pause"), show the panel, enable the blur. It returns early when the panel is already active, so the frame can never be pushed twice. ClosePause does Toggle(true), hides the panel and disables the blur, and it pops only when "pause" is the current frame. CanClosePause holds the exact condition that Update already uses: panel active and top frame "pause". Escape and Continue then share one rule instead of two.

I keep the frame check inside ClosePause and the stricter "may we close at all" check outside it. The reason is the leaving path. When the player confirms Restart or Map, the prompt window has probably already removed its own frame before calling the callback, but that still has to be checked. If a frame were still on top of "pause" at that moment, popping blindly would remove the wrong one. Refusing to close at all would leave the game muted on the next scene. Restoring sound and blur unconditionally, and dropping "pause" only when it is on top, is the safer split.

For scene changes I add one helper, LeaveTo, that takes the scene name. It keeps the existing behaviour when PreloaderService.instance is null, which is to do nothing at all. In that case it does not close the panel either, so a missing preloader cannot make the pause vanish without a scene change. When the preloader exists and the panel is active, it calls ClosePause and then LoadScene. Restart passes SceneManager.GetActiveScene().name, Map passes UIGlobalMapWindow.GetMapScene(), Menu passes "mainmenu" and Skip passes UIGlobalMapWindow.GetNextSceneAfterLevel(activeLevel). These are the same arguments the four call sites pass today, and they are probably all plain scene-name strings, because LoadScene already takes the active scene's name.

I considered a lighter fix, adding Toggle and blur lines to the menu-button lambda and a frame check to Continue. That would patch two of the four problems and leave a fifth copy of the same sequence in place. The leaving paths would still need their own cleanup. One pair of routines is less code overall and keeps the next change in one place.

I also considered moving the analytics calls in Restart, Map and Menu into the confirm callbacks, since LevelFail and LevelQuit are sent even when the player cancels. That is a separate change to what analytics receives, and the comment in OnButtonRestart states it on purpose, so I leave it alone. OnSkipLevel keeps its ordering too. Both analytics events, the zero ScoreData, the profile writes and Save() all happen before LeaveTo, so the comment that Save persists both keys before the next scene loads stays true.

For a worked example, take the on-screen button followed by Escape. Today the click gives a "pause" frame on top, the panel shown, sound on and no blur. Escape then passes the Update condition, calls Toggle(true) on sound that was never muted, pops and disables a blur that was never enabled. With the new lines the click goes to OpenPause, so sound is off and the blur is on. Escape finds CanClosePause true and ClosePause undoes exactly those steps.

For a second example, take Escape followed by Map and a confirm. Today the map scene loads while SoundManager is still toggled off and "pause" may still be on the stack. With the new lines LeaveTo sees the panel active, restores sound, pops "pause" if it is on top, hides the panel and disables the blur, then calls LoadScene with GetMapScene().

Skipping without pausing is the path the existing test exercises by calling OnSkipLevel directly. That path must stay as it is. Setup hides the panel, so in that state activeSelf is false and LeaveTo goes straight to LoadScene when a preloader exists, or does nothing when it does not. The profile key, latest_map_button and the remapping of 40 to 44 and 54 to 53 are untouched.

Callers will notice three behaviour changes. The menu button now mutes and blurs. A second click on it while the panel is open does nothing. Continue is ignored while another frame sits over "pause", exactly like Escape. The doc comment on OnButtonContinue and the file header both describe the old behaviour and have to be rewritten. The header should say that opening mutes and blurs on both paths, that closing requires "pause" on top, and that leaving closes an open panel first. Public member names stay as they are, and the component is still added with AddComponent the same way.

A test should pin several things. After the menu button's listener runs, GetCurrentFrame() is "pause" and the camera's Blur is enabled. Running the listener twice leaves only one "pause" frame. With another frame pushed over "pause", OnButtonContinue leaves the panel active and the frame stack unchanged. OnSkipLevel with the panel hidden still writes the same profile keys and publishes the zero ScoreData.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-game pause panel. Escape or the on-screen menu button opens it by pushing a
- * "pause" input frame, and Escape or Continue closes it by popping that frame; while paused,
- * Escape also mutes sound and blurs the main camera. The other buttons ask for confirmation, log a
- * level analytics event and hand scene changes to the PreloaderService singleton. Skipping a level
- * instead writes the unlock straight into the user profile and loads the next scene with no
- * prompt.
+ * "pause" input frame, muting sound and blurring the main camera, and Escape or Continue closes it
+ * by popping that frame and undoing both, but only while "pause" is the top frame. The other
+ * buttons ask for confirmation, log a level analytics event and hand scene changes to the
+ * PreloaderService singleton, closing the panel first if it is open. Skipping a level instead
+ * writes the unlock straight into the user profile and loads the next scene with no prompt.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -59,11 +59,8 @@
             }
 
             panelTransform.gameObject.SetActive(false);
-            GameObject.Find("ui-menu-button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                inputService.Push("pause");
-                panelTransform.gameObject.SetActive(true);
-            });
+            // The on-screen menu button opens the panel the same way Escape does.
+            GameObject.Find("ui-menu-button").GetComponent<Button>().onClick.AddListener(OpenPause);
         }
 
         public void Update()
@@ -74,40 +71,96 @@
                 // Closing needs "pause" to be the top input frame. While another frame is pushed
                 // over it, such as an options window, Escape does nothing here, because an open
                 // panel with another frame on top falls through both branches.
-                if (panelTransform.gameObject.activeSelf && inputService.GetCurrentFrame() == "pause")
+                if (CanClosePause())
                 {
-                    SoundManager.GetInstance().Toggle(true);
-
-                    inputService.Pop();
-                    panelTransform.gameObject.SetActive(false);
-                    Camera.main.GetComponent<Blur>().enabled = false;
+                    ClosePause();
                 }
                 else if (!panelTransform.gameObject.activeSelf)
                 {
-                    SoundManager.GetInstance().Toggle(false);
-
-                    inputService.Push("pause");
-                    panelTransform.gameObject.SetActive(true);
-                    Camera.main.GetComponent<Blur>().enabled = true;
+                    OpenPause();
                 }
             }
         }
 
         /// <summary>
-        /// Same closing steps as Escape, but it pops the top input frame without checking that it
-        /// is "pause".
+        /// Same closing steps as Escape, with the same rule: while another frame is pushed over
+        /// "pause", such as an options window, the click is ignored and the panel stays open.
         /// </summary>
         public void OnButtonContinue()
         {
+            if (CanClosePause())
+            {
+                ClosePause();
+            }
+        }
+
+        public void OnButtonOptions()
+        {
+            UIOptionsWindow.instance.ShowInGame();
+        }
+
+        /// <summary>
+        /// True when the panel is open and "pause" is the top input frame, the only state in
+        /// which Escape or Continue may close it.
+        /// </summary>
+        private bool CanClosePause()
+        {
+            return panelTransform.gameObject.activeSelf && inputService.GetCurrentFrame() == "pause";
+        }
+
+        /// <summary>
+        /// Mutes sound, pushes the "pause" frame, shows the panel and blurs the main camera. An
+        /// already open panel is left alone, so the frame is never pushed twice.
+        /// </summary>
+        private void OpenPause()
+        {
+            if (panelTransform.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            SoundManager.GetInstance().Toggle(false);
+
+            inputService.Push("pause");
+            panelTransform.gameObject.SetActive(true);
+            Camera.main.GetComponent<Blur>().enabled = true;
+        }
+
+        /// <summary>
+        /// Restores sound, pops the "pause" frame if it is on top, hides the panel and removes the
+        /// blur.
+        /// </summary>
+        private void ClosePause()
+        {
             SoundManager.GetInstance().Toggle(true);
-            inputService.Pop();
+
+            if (inputService.GetCurrentFrame() == "pause")
+            {
+                inputService.Pop();
+            }
+
             panelTransform.gameObject.SetActive(false);
             Camera.main.GetComponent<Blur>().enabled = false;
         }
 
-        public void OnButtonOptions()
-        {
-            UIOptionsWindow.instance.ShowInGame();
+        /// <summary>
+        /// Hands a scene change to the preloader. If the panel is still open, the pause is undone
+        /// first, so the next scene does not start muted or blurred. Nothing happens when there is
+        /// no preloader.
+        /// </summary>
+        private void LeaveTo(string sceneName)
+        {
+            if (PreloaderService.instance == null)
+            {
+                return;
+            }
+
+            if (panelTransform.gameObject.activeSelf)
+            {
+                ClosePause();
+            }
+
+            PreloaderService.instance.LoadScene(sceneName);
         }
 
         public void OnButtonRestart()
@@ -119,11 +172,8 @@
 
             UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.surerestart"), () =>
             {
-                if (PreloaderService.instance != null)
-                {
-                    // Reloads the current scene by its name.
-                    PreloaderService.instance.LoadScene(SceneManager.GetActiveScene().name);
-                }
+                // Reloads the current scene by its name.
+                LeaveTo(SceneManager.GetActiveScene().name);
             },
             () =>
             {
@@ -138,10 +188,7 @@
 
             UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmap"), () =>
             {
-                if (PreloaderService.instance != null)
-                {
-                    PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetMapScene());
-                }
+                LeaveTo(UIGlobalMapWindow.GetMapScene());
             },
             () =>
             {
@@ -179,10 +226,7 @@
 
             UserProfileManager.GetInstance().Save();
 
-            if (PreloaderService.instance != null)
-            {
-                PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetNextSceneAfterLevel(activeLevel));
-            }
+            LeaveTo(UIGlobalMapWindow.GetNextSceneAfterLevel(activeLevel));
         }
 
         public void OnButtonMenu()
@@ -193,10 +237,7 @@
 
             UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmenu"), () =>
             {
-                if (PreloaderService.instance != null)
-                {
-                    PreloaderService.instance.LoadScene("mainmenu");
-                }
+                LeaveTo("mainmenu");
             },
             () =>
             {
